Upper-casing on a localized label is all or nothing today. When a label has both a format pattern and upper-casing, the pattern's own wording is upper-cased together with the translation. With a pattern such as "Level {0}:" the label shows "LEVEL HP:", and there is no way to get "Level HP:". A designer who wants only the translated word in capitals has to move the wording out of the pattern. I want an optional, serialized setting that limits upper-casing to the translated value. It should be settable in code by chaining. Labels that do not use it must look exactly as they do now.

The adapter turns a localization id into the string shown on a Text in a fixed order. `SetLocalizedText` takes the raw translation, replaces the stored backslash-n pair with a real line break when `hasMultipleLines` is set, feeds the result into `postFormatting` through `string.Format` when a pattern is present, and finally calls `ToUpper()` on the whole string when `toUpperCase` is set. The summary above that method already admits the consequence: upper-casing runs last, so it also changes the pattern's literal text.

That is the gap. A pattern exists to wrap the translation in fixed wording, punctuation or a prefix, and whoever writes the pattern chooses its case deliberately. The only case control is one bool that applies after formatting, so a pattern cannot keep mixed-case wording around an upper-cased translation. With `postFormatting` "Level {0}:", `toUpperCase` true and translation "hp", the Text gets "LEVEL HP:". The only workaround is to drop the pattern and put the wording into every translation, which defeats the point of the pattern.

I want a second, independent switch that narrows the scope of upper-casing. With `toUpperCase` on and the new `upperCaseTranslationOnly` on, the translation is upper-cased before it fills the pattern. The same example then gives "Level HP:". With the new switch off, the steps run exactly as they do now, so every existing label keeps its output.

I considered replacing the `toUpperCase` bool with an enum of case modes. That would be tidier on paper, but `toUpperCase` is a serialized field, and scenes and prefabs probably already store it. Changing its type or meaning would silently reset those values. The `ToUpperCase` property and `SetToUpperCase` method are also public and may be used in code. An additional bool is purely additive. Unity fills a missing field with its default, false, so old data loads unchanged and means what it meant before.

I also considered a switch that works on its own and upper-cases the translation whether or not `toUpperCase` is set. That would create two overlapping ways to turn upper-casing on, and a label could end up upper-cased in a way nobody expects when reading the inspector. I prefer `toUpperCase` to stay the one switch that decides whether upper-casing happens at all, and the new field to decide only where it applies. So the new field does nothing unless `toUpperCase` is also true. The new field's tooltip and the setter's summary say so, so nobody is puzzled when ticking only the new box changes nothing.

Where the early upper-casing sits matters. It has to run after the newline unescaping. The stored sequence is a backslash followed by a lowercase n, and `Replace(@"\n", "\n")` matches only that. If the translation were upper-cased first, the pair would become backslash plus capital N, the replacement would no longer match, and a multi-line label would show the escape literally. Whole-text upper-casing already avoids this because it runs last. The new step goes between the unescaping and the formatting, which keeps that guarantee, and I state it in the method summary so a later reorder does not break it.

To keep the two upper-casing sites from both firing, I compute one local, `upperCaseWholeText`, as `toUpperCase && upperCaseTranslationOnly == false`. The early step runs when both flags are true, and the late step runs only under that local. So at most one `ToUpper()` call touches the string. Running both would leave the translation itself unchanged in the translation-only case anyway, since upper-casing an already upper-case string changes nothing, but it would also upper-case the pattern, which is exactly what the option exists to avoid.

An empty `postFormatting` is an edge case. Then there is no pattern, the formatting step is skipped, and upper-casing before or after the skipped step gives the same result. A label with translation "hp", no pattern and both flags on shows "HP" either way. The new option is simply irrelevant there, which is the right behaviour.

Another edge case is a translation that contains braces. `string.Format` treats only its first argument as a pattern, so braces in the translation pass through untouched whether it is upper-cased before or after. The existing warning that a placeholder index above zero throws a FormatException is unaffected, because the pattern string itself is not changed by the new step. I leave that comment as it is. Culture also stays as it is: both call sites use the parameterless `ToUpper()`, as the current line does, so the behaviour matches under the running culture.

Callers elsewhere are unaffected. The stage button sets `Id`, `PostFormatting` and `HasMultipleLines` and never touches upper-casing. Its pattern is a Roman numeral, two line breaks and `{0}`, and that keeps producing exactly what it produces today. The levels scene only creates adapters, changes ids and updates them. None of them turns on `toUpperCase`, so neither switch changes anything for them. The scene wrapper constructs the adapter with the parameterless constructor, and the new field's default of false keeps that instance on the old path.

For code setup I add a chain method, `SetUpperCaseTranslationOnly`, next to `SetToUpperCase`. It follows the same shape: an optional bool defaulting to true, assignment, then `return this`. A caller can then write `new LocalizationAdapter(label, "id").SetPostFormatting("Level {0}:").SetToUpperCase().SetUpperCaseTranslationOnly()`. I deliberately do not add a parameter to `SetToUpperCase` itself, so its signature stays exactly as callers know it. A matching public property, `UpperCaseTranslationOnly`, mirrors the style of the other fields for callers that set values directly, the way the stage button sets `HasMultipleLines`.

Several comments have to follow the new behaviour so they do not become false. The header lists the processing steps and has to mention the early, translation-only upper-casing. The method summary keeps its existing point about order, shown with a pattern that actually has literal letters, and adds the translation-only result and the newline constraint. I also give `toUpperCase` a tooltip saying that by default it affects the pattern's literal text, so the relationship between the two boxes is visible in the inspector, where the existing `id` field already uses a tooltip the same way.

A test should pin down four outputs, using a delegate that returns "hp" and a pattern of "Level {0}:". With only `toUpperCase` on, the result must stay "LEVEL HP:". With both flags on, it must be "Level HP:". With only the new flag on, it must be "Level hp:". With no pattern and both flags on, it must be "HP". A fifth case should combine `hasMultipleLines` with the translation-only mode: a translation of "a\nb" stored with a literal backslash should come out as "A", a real line break and "B" inside the pattern, not as a literal backslash followed by a capital N. `AdjustTextWidth` still runs after the assignment in every case, so the width fitting sees the final string.

@@ -3,8 +3,8 @@
  * The translation comes from the GetTranslateAction delegate, which a controller assigns when the
  * adapter is registered. CheckAdapter gates every update: it needs a live Text, a non-empty id
  * other than "-", and an assigned delegate. The fetched string then passes through newline
- * unescaping, an optional format pattern and optional upper-casing, and the Text is finally shrunk
- * to fit its width.
+ * unescaping, optional upper-casing of the translation alone, an optional format pattern and
+ * optional upper-casing of the whole result, and the Text is finally shrunk to fit its width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,13 @@
         [SerializeField] string postFormatting;
         public string PostFormatting { get => postFormatting; set => postFormatting = value; }
 
+        [TooltipAttribute("Upper-case the displayed text. By default this also changes the literal text of 'postFormatting'")]
         [SerializeField] bool toUpperCase;
         public bool ToUpperCase { get => toUpperCase; set => toUpperCase = value; }
+
+        [TooltipAttribute("Works only with 'toUpperCase': upper-case the translation alone and keep the literal text of 'postFormatting' as written")]
+        [SerializeField] bool upperCaseTranslationOnly;
+        public bool UpperCaseTranslationOnly { get => upperCaseTranslationOnly; set => upperCaseTranslationOnly = value; }
 
         [SerializeField] bool hasMultipleLines;
         public bool HasMultipleLines { get => hasMultipleLines; set => hasMultipleLines = value; }
@@ -67,6 +72,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits upper-casing to the translation itself, so the literal text of the format
+        /// pattern keeps its case. Has no effect unless upper-casing is switched on as well.
+        /// </summary>
+        public LocalizationAdapter SetUpperCaseTranslationOnly(bool value = true)
+        {
+            this.upperCaseTranslationOnly = value;
+            return this;
+        }
+
         public void UpdateLocalization()
         {
             if (CheckAdapter() == false)
@@ -77,9 +92,12 @@
         }
 
         /// <summary>
-        /// The order of these steps matters. For example, with postFormatting "{0}:" and
-        /// toUpperCase set, "hp" becomes "HP:". Because upper-casing runs last, it also changes the
-        /// pattern's own literal text.
+        /// The order of these steps matters. For example, with postFormatting "Level {0}:" and
+        /// toUpperCase set, "hp" becomes "LEVEL HP:". Because upper-casing runs last, it also
+        /// changes the pattern's own literal text. With upperCaseTranslationOnly set as well, the
+        /// translation is upper-cased before it fills the pattern, and "hp" becomes "Level HP:".
+        /// Either way upper-casing runs after the newline unescaping, which would otherwise turn
+        /// the stored backslash plus n into backslash plus N and leave it unrecognised.
         /// </summary>
         void SetLocalizedText(string localizedValue)
         {
@@ -88,12 +106,19 @@
             if (hasMultipleLines)
                 localizedValue = localizedValue.Replace(@"\n", "\n");
 
+            // Upper-casing only the translation happens before formatting, so the pattern's
+            // literal text reaches the Text as written. At most one of the two upper-casing
+            // steps runs.
+            bool upperCaseWholeText = toUpperCase && upperCaseTranslationOnly == false;
+            if (toUpperCase && upperCaseTranslationOnly)
+                localizedValue = localizedValue.ToUpper();
+
             // The translation fills {0} of the pattern. A pattern that uses a higher placeholder
             // index makes string.Format throw a FormatException.
             if (string.IsNullOrEmpty(postFormatting) == false)
                 localizedValue = string.Format(postFormatting, localizedValue);
 
-            if (toUpperCase)
+            if (upperCaseWholeText)
                 localizedValue = localizedValue.ToUpper();
 
             this.text.text = localizedValue;
